Duplicate partners can't be consolidated. The same company often gets entered twice, for example once by hand and once by an import. Both records then collect sales and purchase documents. The only tool is delete, and delete just archives a partner that has documents. The duplicate's history stays split across two records, and the per-partner document summary shows only half of it.

I need a way to merge one partner into another:
- the survivor takes over the duplicate's documents and property assignments, and fills its own empty fields from the duplicate;
- the duplicate then disappears;
- two partners with different IČO are not merged by accident.

Delete looks for any document whose PartnerId matches. If there is one, it clears IsActive and returns a 200 with an archived flag. If there is none, it removes the row and returns 204. Archiving hides the partner from the default list, which only shows IsActive partners, but the partner's documents keep pointing at it. Suppose partner A with IČO "12345678" was created twice, as A1 with three issued invoices and A2 with two. Deleting A2 archives it. The documents summary for A1 still counts three invoices, and the two invoices on A2 can only be found through an archived record. Nothing in this file moves documents from one partner to another, so the split is permanent.

The fix belongs here because this file owns the partner lifecycle: creating, validating, applying and deleting. A merge is a fourth way a partner record ends. I am adding POST /partners/{id}/merge. The route id is the surviving target, and the body carries the SourceId of the duplicate. After a merge, the documents-summary for the target covers both histories, which is the point of the feature. In the example, A1 would show five documents.

Other designs are possible. Delete could move documents itself, but delete has no notion of a target, and its two outcomes are already documented (200 with archived, 204 without). Changing them would surprise existing clients. I could also run the create or update path on the target with merged input, but Apply overwrites every field except PeppolId and AcceptsEInvoices and clears blanks to null. For a merge that is the wrong rule: the target's values must win, and only its gaps should be filled. So I am writing a dedicated routine instead of reusing Apply.

That routine, FillMissingAsync, uses ??= for the single-value fields: Ico, Dic, IcDph, Email, Phone, Web, ShortName, the contact names, both IBANs and Bic. The address moves only as a whole (Street, City, Zip and Country), and only when the target has no address parts at all. That way a street from one record is never paired with a city from the other. Country is copied with the rest, because Apply always sets it (defaulting to "SK") and it can't be used as an emptiness signal. Notes are joined with a newline when both exist and differ, so nobody's remark is lost.

The coupled fields need extra care. IsVatPayer is taken from the source only when IcDph itself came from the source; otherwise the target keeps its own flag. AcceptsEInvoices is copied only when PeppolId is copied, because the flag describes that identifier. The price level is copied only when the target has none and the source's level still exists and is active. That is the same rule ValidatePriceLevelAsync enforces on input, so a merge can't bring in a level the edit form would reject. IsActive becomes true if either record was active. A live duplicate merged into an archived original should not make the surviving history disappear from the default list.

SearchKey must be rebuilt after the fill, or the list search would miss the target by the newly filled IČO or city. Apply currently builds it inline from seven fields. I am moving that call into a small Key helper that both Apply and FillMissingAsync use, so the two cannot drift. Apply's behaviour is unchanged: it still calls the helper last, after all values are set.

Property assignments point at partners through TargetId; the list filter already matches a.TargetId == x.Id. Moving them naively could give the target two assignments to the same property. MoveAssignmentsAsync therefore loads the target's existing PropertyIds first. It re-points each source assignment the target doesn't already have, and removes the rest. It returns how many were moved, which the endpoint reports. Whether TargetId can also refer to non-partner rows doesn't matter, because the filter uses the source's own id.

Documents are loaded for the source id and their PartnerId is set to the target id. Then the source is removed, and everything is written with one SaveChangesAsync, so it is probably atomic like the other handlers. The removal follows delete's own rule: a partner with no documents pointing to it may be removed. After the move, the source has none. If other tables hold foreign keys to partners, delete has the same exposure today; that is worth checking but is not new.

Guards first. Merging a partner into itself is rejected with a validation error under "sourceId". Both ids must exist, and a missing one raises NotFound("Partner"), as the other endpoints do.

The accidental-merge guard compares IČO. When both records have an IČO and they differ, the merge is refused unless the body sets Force. Nearly identical names are exactly where two different companies get confused, and the IČO is the field Validate already treats as a strict eight-digit identifier. With Force=false, target "12345678" and source "87654321" gives a validation error and changes nothing. The same pair with Force=true merges, and the target keeps "12345678". If only one side has an IČO, there is nothing to contradict, so the merge proceeds and the target gains it.

The endpoint is wrapped in IdempotencyEndpoints.Idempotent like create. A retried request with the same key probably gets the original response. Without it, a retry would find the source gone and return 404, which is confusing after a success. It calls cc.RequireCompany() as list, summary and create do. The response is a PartnerMergeResult carrying the updated target plus the moved document and assignment counts, so a client can confirm what happened without a second read.

The two new records live next to the class. PartnerMergeInput has Force defaulting to false, so a body with only sourceId works. Nothing existing is renamed: NextCode keeps its signature and stays internal, so its existing callers are unaffected. The file header and the delete comment both gain a sentence pointing at the merge, since the header currently describes delete as the only way a partner leaves.

Tests should pin these cases:
- a merge moves every document, and the documents-summary of the target then counts both sets;
- the source id returns 404 afterwards;
- a property already assigned to both ends up with exactly one assignment;
- target fields that are set stay untouched, and blanks are filled;
- a target with no address takes the full source address, including Country;
- differing IČO without Force is a validation error with no side effects;
- merging a partner into itself is rejected;
- an inactive source price level is not copied;
- the search by the source's former IČO finds the target after the merge.

@@ -4,7 +4,9 @@
  * update share one path: Validate checks the input fields, ValidatePriceLevelAsync checks the
  * referenced price level, and Apply copies trimmed values onto the entity and rebuilds the
  * SearchKey that the list searches. Delete removes a partner only when no document points to it.
- * Otherwise it clears IsActive, which hides the partner from the default list.
+ * Otherwise it clears IsActive, which hides the partner from the default list. Merge folds a
+ * duplicate partner into another one: its documents and property assignments move to the target,
+ * the target's empty fields are filled from it, and the duplicate is removed.
  */
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
@@ -139,7 +141,8 @@
         {
             var x = await db.Partners.FindAsync(id) ?? throw ApiException.NotFound("Partner");
             // A partner referenced by any document is archived and the call returns 200 with the
-            // archived flag; otherwise the row is removed and the call returns 204.
+            // archived flag; otherwise the row is removed and the call returns 204. A duplicate
+            // with documents is consolidated through the merge endpoint instead.
             if (await db.Documents.AnyAsync(d => d.PartnerId == id))
             {
                 x.IsActive = false;
@@ -151,6 +154,37 @@
             return Results.NoContent();
         }).Produces<PartnerDeleteResult>() // 200 {archived} z vetvy vyššie, 204 (void) z vetvy nižšie
           .Produces(StatusCodes.Status204NoContent);
+
+        // Zlúčenie duplicít: {id} je cieľový partner, ktorý zostáva, SourceId je duplicita, ktorá
+        // zanikne. Doklady a priradenia prejdú na cieľového partnera v jednom uložení.
+        IdempotencyEndpoints.Idempotent(api.MapPost("/{id:guid}/merge", async (Guid id, PartnerMergeInput input,
+            AppDbContext db, ICompanyContext cc) =>
+        {
+            cc.RequireCompany();
+            if (input.SourceId == id)
+                throw ApiException.Validation(new()
+                {
+                    ["sourceId"] = ["Partnera nemožno zlúčiť so sebou samým."]
+                });
+            var target = await db.Partners.FindAsync(id) ?? throw ApiException.NotFound("Partner");
+            var source = await db.Partners.FindAsync(input.SourceId) ?? throw ApiException.NotFound("Partner");
+            // Two different IČO values usually mean two different companies, so such a merge
+            // needs an explicit Force; a missing IČO on either side contradicts nothing.
+            if (!input.Force && source.Ico is not null && target.Ico is not null && source.Ico != target.Ico)
+                throw ApiException.Validation(new()
+                {
+                    ["sourceId"] = ["Partneri majú rozdielne IČO. Zlúčenie potvrďte príznakom force."]
+                });
+
+            var documents = await db.Documents.Where(d => d.PartnerId == source.Id).ToListAsync();
+            foreach (var d in documents) d.PartnerId = target.Id;
+            var movedAssignments = await MoveAssignmentsAsync(db, source.Id, target.Id);
+            await FillMissingAsync(target, source, db);
+            // With no document left pointing to it, the source is removed just as delete would.
+            db.Partners.Remove(source);
+            await db.SaveChangesAsync();
+            return Results.Ok(new PartnerMergeResult(target, documents.Count, movedAssignments));
+        }).Produces<PartnerMergeResult>());
     }
 
     internal static async Task<string> NextCode(AppDbContext db)
@@ -211,7 +245,49 @@
         if (i.PeppolId is not null) x.PeppolId = Features.EInvoice.PeppolIds.Normalize(i.PeppolId, "peppolId", new Dictionary<string, string[]>());
         if (i.AcceptsEInvoices is { } accepts) x.AcceptsEInvoices = accepts;
         // SearchKey is rebuilt last, so it reflects the values just applied.
-        x.SearchKey = SearchText.Key(x.Code, x.Name, x.Ico, x.IcDph, x.City, x.Email, x.ShortName);
+        x.SearchKey = Key(x);
+    }
+
+    /// <summary>
+    /// The list search key, built from code, name, IČO, IČ DPH, city, email and short name.
+    /// </summary>
+    private static string Key(Partner x) =>
+        SearchText.Key(x.Code, x.Name, x.Ico, x.IcDph, x.City, x.Email, x.ShortName);
+
+    private static async Task FillMissingAsync(Partner x, Partner s, AppDbContext db)
+    {
+        // The target keeps every value it already has; only its empty fields come from the source.
+        var icDphFromSource = x.IcDph is null && s.IcDph is not null;
+        var peppolFromSource = x.PeppolId is null && s.PeppolId is not null;
+        x.Ico ??= s.Ico; x.Dic ??= s.Dic; x.IcDph ??= s.IcDph;
+        // The address moves only as a whole, so parts of two different addresses are never mixed.
+        if (x.Street is null && x.City is null && x.Zip is null)
+        {
+            x.Street = s.Street; x.City = s.City; x.Zip = s.Zip;
+            x.Country = s.Country;
+        }
+        x.Email ??= s.Email; x.Phone ??= s.Phone; x.Web ??= s.Web;
+        x.ShortName ??= s.ShortName;
+        x.ContactFirstName ??= s.ContactFirstName;
+        x.ContactLastName ??= s.ContactLastName;
+        x.Iban ??= s.Iban; x.Iban2 ??= s.Iban2; x.Bic ??= s.Bic;
+        // Both notes are kept when they differ.
+        if (x.Note is null) x.Note = s.Note;
+        else if (s.Note is not null && s.Note != x.Note) x.Note = x.Note + "\n" + s.Note;
+        // Flags that describe a copied field travel with it and are otherwise left alone.
+        if (icDphFromSource) x.IsVatPayer = s.IsVatPayer;
+        if (peppolFromSource)
+        {
+            x.PeppolId = s.PeppolId;
+            x.AcceptsEInvoices = s.AcceptsEInvoices;
+        }
+        // A price level is taken over only if it is still active, the same rule input must meet.
+        if (x.PriceLevelId is null && s.PriceLevelId is { } level
+            && await db.PriceLevels.AnyAsync(l => l.Id == level && l.IsActive))
+            x.PriceLevelId = level;
+        // An active duplicate keeps the merged history visible in the default list.
+        if (s.IsActive) x.IsActive = true;
+        x.SearchKey = Key(x);
     }
 
     private static async Task ValidatePriceLevelAsync(PartnerInput i, AppDbContext db)
@@ -225,6 +301,30 @@
             {
                 ["priceLevelId"] = ["Vyberte aktívnu cenovú úroveň firmy."]
             });
+    }
+
+    private static async Task<int> MoveAssignmentsAsync(AppDbContext db, Guid sourceId, Guid targetId)
+    {
+        // Assignments of the source move to the target; a property the target already has is not
+        // assigned twice, so the source's copy is removed instead. Returns the number moved.
+        var taken = await db.PropertyAssignments
+            .Where(a => a.TargetId == targetId)
+            .Select(a => a.PropertyId)
+            .ToListAsync();
+        var assignments = await db.PropertyAssignments.Where(a => a.TargetId == sourceId).ToListAsync();
+        var moved = 0;
+        foreach (var a in assignments)
+        {
+            if (taken.Contains(a.PropertyId))
+            {
+                db.PropertyAssignments.Remove(a);
+                continue;
+            }
+            a.TargetId = targetId;
+            taken.Add(a.PropertyId);
+            moved++;
+        }
+        return moved;
     }
 
     /// <summary>
@@ -248,3 +348,15 @@
     /// </summary>
     internal static PartnerDocumentsBucket Bucket<T>(List<T> xs, Func<T, decimal> total) => new(xs.Count, xs.Sum(total));
 }
+
+/// <summary>
+/// Body of the merge call: the duplicate to fold into the partner in the route. Force allows a
+/// merge of partners whose IČO values differ.
+/// </summary>
+public sealed record PartnerMergeInput(Guid SourceId, bool Force = false);
+
+/// <summary>
+/// The surviving partner after a merge, with the number of documents and property assignments
+/// moved to it.
+/// </summary>
+public sealed record PartnerMergeResult(Partner Partner, int MovedDocuments, int MovedAssignments);
